The table view keeps only the current list of seated players, and every update from the server replaces it. Nothing in the room says who has just sat down or who has just left, so any screen that wants to react to an arrival or a departure must keep its own copy and compare. After each room update, please let callers ask which players arrived and which departed, with a departed player's last known data still readable. Players already seated when the room is first built are not arrivals, and seats with a negative id never count. Existing behaviour stays as it is.

Refresh starts by clearing players and then fills it again from troom.players, skipping null seats. It runs once in the constructor and, as the header says, after every change to the snapshot. Once it returns, the previous occupants are gone from this object. The room already remembers one thing across updates, oldState, so a caller can see that the state moved. There is no equivalent for seats, although who sits at the table is just as much part of the room's own job.

The best place for the comparison is therefore Refresh itself, because it is the one moment when the old list and the new snapshot both exist. I copy players before it is cleared, let the loop run as it does now, and then compare the two lists in both directions. Doing it in the packet handling instead would mean repeating the same work for each kind of packet. Leaving it to the views would mean each of them holding a private copy of the seats, which is the awkwardness I want to remove.

The comparison has to go by id, not by object. A new snapshot probably brings freshly deserialised player objects, so a reference check such as Contains would report the whole table as departed and arrived on every update. Refresh already identifies the local player by id, so I follow the same rule. It also means that someone who merely changes seat, or whose data is replaced by a newer copy, shows up in neither result.

Take a table with ids 11, 12 and 13, followed by a snapshot with 11, 13 and 14. Under the present lines players ends up holding 11, 13 and 14, and nothing records that 12 was ever there. With the new lines players holds exactly the same three, joinedPlayers holds 14 and leftPlayers holds 12. If the next snapshot again has 11, 13 and 14, both lists become empty, so an arrival is not announced twice.

I store player objects and not bare ids. For an arrival that is the object now in players. For a departure it is the object from the old list, the only place where that player's last data still exists, and a view that wants to show a farewell or clear a seat probably needs more than a number. The copy taken at the start of Refresh is shallow, which is enough here because only the list is emptied, not the player objects.

Two cases need a deliberate choice. On the first Refresh players is empty, so a plain comparison would call everyone an arrival. GameManager builds the room in InitializeRoom from a full snapshot, so entering a table with ids 11 and 12 would announce two people who were sitting there already; the constructor therefore empties joinedPlayers after its Refresh. The other case is a seat object with a negative id. Refresh skips only null seats, so such an object does get into players. A seat going from id 14 to -1 should read as one departure and no arrival, so the comparison passes over negative ids.

Both lists describe the latest Refresh only, and they are the same list objects refilled each time. A caller that wants to keep the result has to copy it, and one that looks only after two updates sees the second comparison alone. I put that in the comments on the fields. Whoever reads them must also run after the room has handled the packet, and that order still has to be checked where the events are dispatched. The loop that fills players and sets myTPlayer stays untouched, so when the local player's seat disappears, myTPlayer keeps its last value as today, while that player also appears in leftPlayers.

A test should pin down the 11, 12, 13 to 11, 13, 14 step, with the departed object being the one from the earlier snapshot. It should also check that both lists are empty right after construction, that a repeated snapshot empties them again, that a swap of seats reports nothing, and that a seat turning to a negative id gives one departure. Checking the content and order of players in the same cases would confirm that the existing list is unaffected.

@@ -2,7 +2,9 @@
  * Keeps the client-side view of one Bet9 table. It wraps the server's room snapshot and options,
  * and replaces or patches that snapshot as state-change, deck and room-event packets arrive. After
  * every change Refresh rebuilds the flat list of seated players and finds the local player among
- * them. Turn, dealer and count properties are read from the current snapshot. orderedPlayers gives
+ * them. It also compares the new list with the previous one, so that joinedPlayers and leftPlayers
+ * tell who sat down and who left with that change.
+ * Turn, dealer and count properties are read from the current snapshot. orderedPlayers gives
  * a seating order that starts after the dealer and ends with the dealer.
  */
 using System;
@@ -22,6 +24,16 @@
     public int oldState = -1;
     List<string> shopIDs = new List<string>();
     public List<dravira.Bet9Player> players = new List<dravira.Bet9Player>();
+    /// <summary>
+    /// Players who sat down with the most recent room update. The list is refilled on every
+    /// update, so copy it to keep it.
+    /// </summary>
+    public List<dravira.Bet9Player> joinedPlayers = new List<dravira.Bet9Player>();
+    /// <summary>
+    /// Players who left with the most recent room update, as they were last known. The list is
+    /// refilled on every update, so copy it to keep it.
+    /// </summary>
+    public List<dravira.Bet9Player> leftPlayers = new List<dravira.Bet9Player>();
     public bool enableAutoHit = true;
 
     /// <summary>
@@ -32,6 +44,8 @@
         this.troom = troom;
         this.options = options;
         Refresh();
+        // Players who are already seated when the room is built did not just join.
+        joinedPlayers.Clear();
     }
 
     public int state
@@ -291,10 +305,11 @@
 
     /// <summary>
     /// Rebuilds players from the room's seats and re-finds the local player; null seats are
-    /// skipped.
+    /// skipped. Then works out who joined and who left since the previous call.
     /// </summary>
     void Refresh()
     {
+        List<dravira.Bet9Player> oldPlayers = new List<dravira.Bet9Player>(players);
         players.Clear();
         foreach (dravira.Bet9Player tp in troom.players)
         {
@@ -304,5 +319,22 @@
                 myTPlayer = tp;
             players.Add(tp);
         }
+        FindMissingPlayers(players, oldPlayers, joinedPlayers);
+        FindMissingPlayers(oldPlayers, players, leftPlayers);
+    }
+
+    /// <summary>
+    /// Fills result with the players of source whose id does not occur in other. Ids are compared
+    /// because a new snapshot can bring new objects for the same players. Seats with a negative id
+    /// are ignored, as in playerCount.
+    /// </summary>
+    void FindMissingPlayers(List<dravira.Bet9Player> source, List<dravira.Bet9Player> other, List<dravira.Bet9Player> result)
+    {
+        result.Clear();
+        foreach (dravira.Bet9Player tp in source)
+        {
+            if (tp.id >= 0 && !other.Exists(o => o.id == tp.id))
+                result.Add(tp);
+        }
     }
 }
